Printouts can be prepared against a data source the host application already has open, but XLS export only accepts a server and opens a data source of its own every time. An application exporting several reports cannot reuse its open one. XLS export should also work from a data source supplied by the caller, with or without a parent form, and leave it open afterwards. Where a call opens its own data source from a server, for printouts or for XLS, it must be released even when the work fails midway. Existing calls keep their results.

The printout side already recognises two kinds of ownership. One `preparePrintout` takes a `Server`, creates an `ODDLDataSource` through `Helpers.createDataSource` and closes it itself. The other takes an `ODDLDataSource` from the caller and leaves it alone. XLS export has only the first kind: both `generateXLS` methods take a `Server` and start by creating a data source from it.

That matters to a host application which keeps a data source open. It can prepare a printout from it, but to produce a spreadsheet of the same report it has to hand over a server and let a second data source be opened. The API layer above this class does exactly that today: it passes its own `ds` when it prepares printouts with a parent form, and a connection's server whenever it exports XLS.

The second weakness is in how the owned data source is released. In the server variant of `preparePrintout`, `ds.close()` is a plain statement after `PrintoutPreparer.prepare`. If that call throws, or if `tryCreateUfn` or `createDictionary` throws before it, control never reaches the close. Both XLS methods have the same shape, with `ds.close()` sitting after `renderer.renderSheet`, so any exception from preparation or rendering leaves the data source open. The caller cannot repair this, because the object never leaves the method.

The two needs belong together. Once XLS export accepts a data source from outside, the class needs a clear rule about who closes what: a method that creates the data source closes it on every path, and a method that receives one never closes it. Adding the new entry point while the server variants still leak on failure would leave that rule half true.

So I make the variant that takes an `ODDLDataSource` the one that does the work, and turn the server variant with a parent form into a thin owner around it. It creates the data source, calls the other `generateXLS` inside a `try`, and closes in `finally`. The parameter order follows the existing method, with `ODDLDataSource dataSource` standing where `Server server` stands, so a developer who knows one knows the other.

The alternative the present code suggests is to repeat the body a third time, since the variant without a parent form already repeats the steps of the one with it. That would mean three places to keep in step for the file name checks, the dictionary and the result handling. I prefer to let the variant without a parent call its sibling with a null form. Its own comment already says that it performs the same steps as the sibling when no parent form is given, so this only turns the comment into code.

Inside the working variant I separate preparation from rendering. The parent form, the language and the data source matter only while the report becomes a `ConvertCell`; the output file matters only while that cell is written. Two private methods, `prepareConvertCell` and `renderXLS`, express this, and the public method reads as one followed by the other. The data source stays open through both steps for the owning variants, as it does now, because I do not want to assume that a `ConvertCell` is fully detached from its source.

Take a call with a server, a file `sales.grs` and an `outFile` that is null. Under the present lines the data source is created, the report is prepared, and `outFile.getAbsolutePath()` then fails before `ds.close()`, so the data source stays open. Under the new lines the same failure happens at the same step and reaches the caller, but the `finally` closes the data source on the way out.

Take next a render that returns an error result. Today the data source is closed first, and then `Err.err(result.asError())` is thrown. With the new lines the exception is thrown inside `renderXLS` and the close follows while it travels outwards. The caller receives the same exception and the data source is released in both cases; only the internal order of the two differs. A result that is neither OK nor an error still returns quietly, because I leave that check as it stands.

One case needs a thought: `ds.close()` may itself throw. If it does so after an error result, its exception reaches the caller today, and it still does, since an exception from a `finally` block replaces the one in flight. The new situation is a failure during preparation followed by a failing close, where the close exception hides the first one. I accept that, because swallowing close errors would change what a caller sees on the successful path, where such an error surfaces now.

In the server variant of `preparePrintout` I keep the sequence as it is: font metrics first, then the data source, then the UFN object, the file handler and the dictionary. Creating the data source later would shrink the guarded part to a single call, but it would also change which failure comes first when both the server and the UFN data are bad. Everything after the creation therefore moves inside the `try`, and the document is returned from there.

Existing calls must keep resolving as they do. The new `generateXLS` has six parameters like the one with a parent form and differs in the second, `ODDLDataSource` instead of `Server`. An argument typed as `Server` still selects the old method, provided the two types are unrelated, which is probably so and which a compile of the callers confirms. The five-argument form gets no data source counterpart; passing null for the form covers that need, as it does in `preparePrintout`.

The comments have to follow the behaviour. The one in the XLS server variant describes closing after rendering but before the result is checked, which stops being accurate, so it now states that the close happens on success, on an error result and on an exception. The documentation of both `preparePrintout` variants says who closes the data source, and the new method says the same about its own, since a caller who expects it to be closed would otherwise leak it.

A test should pin the ownership rule with a data source that counts its closes. Given to the new variant, it must show zero closes after a successful export, after an error result and after an exception, and it must still serve a second report. For the server variants, a preparation that throws, for instance because the report file is unreadable, must leave the created data source closed exactly once. A further check should export one report through a server and through an open data source, with a null form and the language `de`, and expect equivalent spreadsheets.

@@ -153,6 +153,7 @@
         /**
          * Creates printout document from GRS file with help of given datasource server.
          * Note that this method doesn't require any GUI stuff and may be called from any thread.
+         * The data source opened for the server is always closed, also when preparation fails.
          * @param ufnDataOrNull exported from GRS file UFN image or null of no UFN support required
          * @param privilegesGroupOrNull null means default usage privileges, not null is set of
          * groups separated with comma.
@@ -168,24 +169,27 @@
                 String langNameOrNull)
         {
             FontMS fontMs = Helpers.createFontMS();
-            // This overload owns the data source: it is created from server here and closed at the
-            // end of this method, so the caller never sees it.
+            // This overload owns the data source: it is created from server here and closed when
+            // this method ends, also when preparation throws, so the caller never sees it.
             ODDLDataSource ds = Helpers.createDataSource(server);
-            // Privilege groups reach preparation only through the UFN object; this overload has no
-            // other use for privilegesGroupOrNull.
-            ElmevioUfn ufnOrNull = DesignerComp.tryCreateUfn(ufnDataOrNull, privilegesGroupOrNull,
-                new ErrorFuncImpl());
-            FileOperationsHandler fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());            
-            // A null language gives the English dictionary, see createDictionary.
-            Dictionary dict = createDictionary(langNameOrNull);
-            PrintDoc docRetr = PrintoutPreparer.prepare(fop, FSPath.create(
-                    grsFile.getAbsolutePath()), ds, fontMs, queryArgs, ufnOrNull, dict);
-            ds.close();
-            return docRetr;
+            try {
+                // Privilege groups reach preparation only through the UFN object; this overload
+                // has no other use for privilegesGroupOrNull.
+                ElmevioUfn ufnOrNull = DesignerComp.tryCreateUfn(ufnDataOrNull,
+                    privilegesGroupOrNull, new ErrorFuncImpl());
+                FileOperationsHandler fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
+                // A null language gives the English dictionary, see createDictionary.
+                Dictionary dict = createDictionary(langNameOrNull);
+                return PrintoutPreparer.prepare(fop, FSPath.create(
+                        grsFile.getAbsolutePath()), ds, fontMs, queryArgs, ufnOrNull, dict);
+            } finally {
+                ds.close();
+            }
         }
 
         /**
          * Creates printable document from given ElmeVio file with help of given parent DS.
+         * @param dataSource open data source; it stays open and must be closed by the caller
          * @param ufnDataOrNull exported from GRS file UFN image or null of no UFN support required
          * @throws ElmeVioException
          */
@@ -468,9 +472,42 @@
         public static void generateXLS(File grsFile, Server server, RSQueryArgs queryArgs,
                 File outFile, Form parentOrNull, String langNameOrNull)
         {
-            // This overload creates its own data source and closes it after rendering but before
-            // the result is checked, so an error result still releases it.
+            // This overload owns the data source: it is created from server here and closed once
+            // the export is over, whether that succeeds, gives an error result or throws.
             ODDLDataSource ds = Helpers.createDataSource(server);
+            try {
+                generateXLS(grsFile, ds, queryArgs, outFile, parentOrNull, langNameOrNull);
+            } finally {
+                ds.close();
+            }
+        }
+
+        /**
+         * Creates XLS document from GRS report with help of given open data source.
+         * @param dataSource open data source; it stays open and must be closed by the caller
+         * @param outFile XLS file to write
+         * @param parentOrNull null if the report must be prepared without any parent form
+         * @param langNameOrNull ISO 639-1 language code or null if EN is required
+         * @throws ElmeVioException
+         */
+        public static void generateXLS(File grsFile, ODDLDataSource dataSource,
+                RSQueryArgs queryArgs, File outFile, Form parentOrNull, String langNameOrNull)
+        {
+            // The data source belongs to the caller and is not closed here, neither on success
+            // nor on failure, so it can serve further reports.
+            elmevio.convertschema.ConvertCell convCell = prepareConvertCell(grsFile, dataSource,
+                    queryArgs, parentOrNull, langNameOrNull);
+            renderXLS(convCell, outFile);
+        }
+
+        /// <summary>
+        /// Prepares the GRS report for conversion to XLS. The data source is only used, never
+        /// closed; releasing it is up to whoever created it.
+        /// </summary>
+        private static elmevio.convertschema.ConvertCell prepareConvertCell(File grsFile,
+                ODDLDataSource ds, RSQueryArgs queryArgs, Form parentOrNull,
+                String langNameOrNull)
+        {
             FontMS fontmetr = Helpers.createFontMS();
             String grsFileName = grsFile.getAbsolutePath();
             Err.errN(grsFileName);
@@ -490,11 +527,18 @@
                         FSPath.create(grsFileName), ds, fontmetr, queryArgs,
                         parent, compsFactory, dict);
             }       
+            return convCell;
+        }
+
+        /// <summary>
+        /// Writes a prepared report to outFile as XLS.
+        /// </summary>
+        private static void renderXLS(elmevio.convertschema.ConvertCell convCell, File outFile)
+        {
             XlsSheetRendererIntf renderer = new XlsSheetRenderer();
             String outFileName = outFile.getAbsolutePath();
             Err.errN(outFileName);
             elmevio.convertschema.XlsResult result = renderer.renderSheet(convCell, outFileName);
-            ds.close();
             // An OK result returns normally; an error result is turned into an exception.
             if (result.isOK()) {
             } else if (result.isError()) {
@@ -509,24 +553,8 @@
         public static void generateXLS(File grsFile, Server server, RSQueryArgs queryArgs,
                 File outFile, String langNameOrNull)
         {
-            // Same steps as the overload above when no parent form is given.
-            ODDLDataSource ds = Helpers.createDataSource(server);
-            FontMS fontmetr = Helpers.createFontMS();
-            String grsFileName = grsFile.getAbsolutePath();
-            Err.errN(grsFileName);
-            FileOperationsHandler fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
-            Dictionary dict = createDictionary(langNameOrNull);
-            elmevio.convertschema.ConvertCell convCell = PrintoutPreparer.prepareConvertCell(fop, 
-                    FSPath.create(grsFileName), ds, fontmetr, queryArgs, dict);
-            XlsSheetRendererIntf renderer = new XlsSheetRenderer();
-            String outFileName = outFile.getAbsolutePath();
-            Err.errN(outFileName);
-            elmevio.convertschema.XlsResult result = renderer.renderSheet(convCell, outFileName);
-            ds.close();
-            if (result.isOK()) {
-            } else if (result.isError()) {
-                throw Err.err(result.asError());
-            }
+            // Same as the overload with a parent form when that form is null.
+            generateXLS(grsFile, server, queryArgs, outFile, null, langNameOrNull);
         }
 
         #endregion XLS
